The block-shooting game has no way to pause. Once StartGame runs, the sink loop keeps pushing rows toward the player. Nothing halts it when the player opens a menu, takes a call or switches away from the app. A player who steps away comes back to a lost life.

Please add a proper pause. The game should be able to freeze mid-round and continue exactly where it stopped. While paused, the player must not move or fire. Leaving the app should pause automatically. Ending the game while paused must not leave the game clock frozen.

Today the manager drives all timing through coroutines that wait on WaitForSeconds. MoveGridDownProcess is the clearest case. It waits SaveManager.timeFallDownSupplementShooting, shifts rows 2 and above down, adds a random top row and then reschedules itself through MoveGridDown. The row clear in CheckFullRowProcess also steps its animation with WaitForSeconds(0.025f). The only ways the sink loop stops are the player being destroyed, isPLaying going false, or StopAllCoroutines. None of these is a pause. They all end the round or the life. So a player who leaves a round has no means of holding it.

There are two shapes a pause could take. The first is a manager-side flag checked in each coroutine, like the existing `while (isClearingRow)` wait in MoveGridDownProcess. The second is the usual Unity approach: set Time.timeScale to zero. The flag route only covers what this class owns. Bullets are moved by the player component, which the class only talks to through status fields. The flag would not stop them, and the delayed StartGame from FunctionLibrary.CallWithDelay would not stop either. Scaled time is different, because WaitForSeconds runs on it. The sink loop, the clear animation and anything else waiting on scaled time all hold in place and continue with their remaining time once the scale comes back. I pick Time.timeScale for that reason. It freezes the round as a whole instead of just the parts this class schedules.

Time.timeScale is global, so the manager has to remember what it replaced. I keep a private timeScaleBeforePause. PauseGame stores the current value there before writing zero, and ResumeGame writes it back. Resuming then cannot clobber a non-default scale that some other system had set. A public isPaused field, in the same public-field style as isClearingRow, records the state so the GUI can read it to show a pause panel or choose a button label. Both public entry points check that field first. Pausing twice or resuming twice does nothing, which matters because a second PauseGame would otherwise save 0 as the "before" value and make the freeze permanent.

PauseGame returns early unless isPLaying is true. isPLaying is set in StartGame and cleared in PlayerIsDestroy and FinishGame. This keeps pause out of the gap between lives and out of the time after the game has ended. That gap is where PlayerIsDestroyProcess waits 1.2 seconds and then StartGame is called again after the GUI's grid-end display time. Pausing there would stop the death sequence half way for no benefit, and the next StartGame would run with isPaused already set. Refusing the request there is simpler than handling it.

The player component reads supplementShootingPlayerMoveStatus and supplementShootingPlayerFireStatus in its own Update. Update still runs at a time scale of zero, so a held move or fire button could carry on into the pause. Since timeScale is zero and these timers probably run on scaled time, the player should not actually move. Even so, it should not resume with a stale StartFire or MoveRight that the player never released. PauseGame therefore calls the existing EndMove and EndFire, which put both statuses back to their resting values. For the same reason StartMoveRight, StartMoveLeft and StartFire now ignore requests while isPaused is true, so a touch on the controls during the pause does not queue an action for the first frame after resume. EndMove and EndFire stay unguarded. PauseGame relies on them, and letting go of a button is always safe.

The comment above StartMoveRight says these methods do nothing when no player exists. That is still true, but it is incomplete once the start methods also do nothing while paused, so I extend it. The file header describes the game's lifecycle, and I add a sentence there that pause freezes the round through the game clock.

FinishGame needs one more line. GUIManager calls SupplementShootingManager.Instance.FinishGame() directly, most likely from a menu, and a pause menu is exactly where a quit button would live. If the game is paused at that moment, FinishGame would stop the coroutines, reset the grid and hand over to GameManager with Time.timeScale still at zero. Every timed thing in the next scene state would then hang. Calling ResumeGame right after isPLaying is cleared in FinishGame restores the saved scale before anything else happens. When the game is not paused, ResumeGame returns at once. FinishGame's existing order of score reset, health restore, ResetGameData and GameManager.FinishGame is otherwise untouched.

For leaving the app I use Unity's OnApplicationPause message, which this MonoBehaviour receives because it derives from Singleton. When the message arrives with true, I call PauseGame. When it arrives with false, I do nothing. A player coming back to the app should see the paused board and resume on purpose, not be thrown straight back into a falling grid. This depends on Singleton not already defining OnApplicationPause, which I expect is so but still have to check.

Here is an example. The game runs at the default Time.timeScale of 1, and a sink tick is part-way through its WaitForSeconds. PauseGame sets isPaused to true, stores 1, sets the scale to 0 and resets both player statuses. The tick's remaining wait stops counting. StartFire pressed now changes nothing. ResumeGame sets the scale back to 1, and the tick finishes its remaining wait before shifting rows as usual. Today the same situation has no pause at all: the rows keep sinking, and once a block reaches row 1, PlayerIsDestroy runs and playerHealth drops by one.

A second example is quitting from a pause menu. The game is paused with the scale at 0 and the GUI calls FinishGame. Under the present lines, FinishGame would reset everything but leave the scale at 0. Under the new lines, after isPLaying is cleared, ResumeGame clears isPaused and sets the scale back to 1, then the rest of FinishGame runs unchanged.

Pausing during a row clear is also safe. isClearingRow stays true and the hide-in-pairs animation stops between steps. After resume the animation continues, MoveAllRowsUp runs and UpdateScore adds the score once, as before. Nothing in the clear depends on wall-clock time.

I keep TogglePause as a small convenience for a single on-screen button. It is a public method name the GUI would bind to, along with PauseGame and ResumeGame. No existing public name changes. The FinishGame, EndMove, UpdateGrid and prefab-field uses elsewhere in the program compile and behave as they do now, except that the start methods refuse input while paused.

Tests should pin down the following. PauseGame before StartGame leaves Time.timeScale and isPaused unchanged. PauseGame then ResumeGame returns the scale to its earlier value, including a value other than 1. Calling PauseGame twice followed by ResumeGame once still restores the original scale and not 0. StartFire while paused leaves the player's fire status at EndFire. FinishGame while paused leaves the scale restored and isPaused false.

@@ -5,7 +5,8 @@
  * and spawns the player. Each tick shifts the rows down, adds a random row at the top and destroys
  * the player once a block reaches row 1. CheckFullRow animates a complete row away, shifts the
  * rows below it up and adds score, and isClearingRow pauses sinking and firing meanwhile. Each
- * lost life resets the grid and restarts StartGame, until health reaches zero.
+ * lost life resets the grid and restarts StartGame, until health reaches zero. PauseGame freezes a
+ * running round through Time.timeScale, and ResumeGame continues it where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     /// bullet, and ResetGameData destroys and empties the list.
     /// </summary>
     public List<GameObject> listBulletClone = new List<GameObject>();
+    /// <summary>
+    /// True between PauseGame and ResumeGame. While it is set, the game clock is stopped and the
+    /// player ignores new move and fire requests.
+    /// </summary>
+    public bool isPaused = false;
+    /// <summary>
+    /// Time.timeScale as it was when PauseGame ran, so that ResumeGame can put it back.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Lines cleared toward goal. UpdateScore wraps it to 0 when it reaches goal.
@@ -304,6 +314,8 @@
     public void FinishGame()
     {
         isPLaying = false;
+        // Quitting from a paused round must not leave the game clock stopped.
+        ResumeGame();
         StopAllCoroutines();
         // Unlike a lost life, this path clears the score and restores full health before resetting
         // the grid and handing control to GameManager.
@@ -317,6 +329,60 @@
     }
 
     /// <summary>
+    /// Freezes the running round. Time.timeScale 0 holds every WaitForSeconds, so the sink loop and
+    /// the row clear stop where they are, and the player is told to stop moving and firing. It does
+    /// nothing between lives, after the game has finished or when the game is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!isPLaying || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        EndMove();
+        EndFire();
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PauseGame. Waits that were running continue with the time
+    /// they had left.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round pauses it. Coming back does not resume, so the player can
+        // look at the board first and resume by hand.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// A bullet's cell is valid while it is no higher than the top row and no other block holds it.
     /// Only the upper bound on y is tested here.
     /// </summary>
@@ -564,41 +630,42 @@
     public void StartMoveRight()
     {
         // These methods only set status fields that SupplementShootingPlayer reads in Update. When
-        // no player exists, they do nothing.
+        // no player exists, they do nothing. The start methods also do nothing while the game is
+        // paused, but EndMove and EndFire still work so that PauseGame can reset the player.
+        if (player && !isPaused)
+        {
+            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.MoveRight;
+        }
+    }
+
+    public void StartMoveLeft()
+    {
+        if (player && !isPaused)
+        {
+            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.MoveLeft;
+        }
+    }
+
+    public void EndMove()
+    {
         if (player)
         {
-            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.MoveRight;
-        }
-    }
-
-    public void StartMoveLeft()
+            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.EndMoveHorizontal;
+        }
+    }
+
+    public void StartFire()
+    {
+        if (player && !isPaused)
+        {
+            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerFireStatus = SupplementShootingPlayerFireStatus.StartFire;
+        }
+    }
+
+    public void EndFire()
     {
         if (player)
         {
-            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.MoveLeft;
-        }
-    }
-
-    public void EndMove()
-    {
-        if (player)
-        {
-            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.EndMoveHorizontal;
-        }
-    }
-
-    public void StartFire()
-    {
-        if (player)
-        {
-            player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerFireStatus = SupplementShootingPlayerFireStatus.StartFire;
-        }
-    }
-
-    public void EndFire()
-    {
-        if (player)
-        {
             player.GetComponent<SupplementShootingPlayer>().supplementShootingPlayerFireStatus = SupplementShootingPlayerFireStatus.EndFire;
         }
     }
